A monster row can be read by attribute type, but nothing tells a caller which types it actually holds. Asking for one it lacks logs an error and returns 0. The career and redamage types return 0 silently, which looks the same as a stat that happens to be zero. Code that wants to go over all of a monster's configured stats has to keep its own list and hope it matches.

Let callers find out which attribute types a monster row carries, and check a single type, without triggering the error log. Existing reads must return and log exactly what they do today.

GetConfigAttribute is one long switch: each case names an AttributeType and all but three return the matching field widened to double. That answers "what is the value of this type", but the knowledge of which types have a field behind them exists only as case labels. Code cannot list case labels, so a caller that needs the set has to copy it by hand.

Probing is no substitute. A type that matches no case falls through to SuperDebug.LogError and returns 0.0, so trying every enum member would fill the log with errors about a perfectly normal situation. The three types career_final_atk, career_final_def and redamage_rate are awkward in the opposite way: they return 0.0 with no log, although no stat of the row is read for them. From outside, that zero cannot be told apart from a monster whose crit is really 0.

The smallest addition would be a hand-written array of supported types next to the switch. I reject it because it creates a second copy of the same knowledge. Someone adds a case, forgets the array, and the listing quietly misses a stat; or the array gains a type that the switch does not know, and a caller walking the list runs into the very error it wants to avoid. The list and the read have to come from one place.

So the mapping becomes data: a private static dictionary, statReaders, from AttributeType to a small function that takes a MonsterObj and returns a double. GetConfigAttribute looks the type up and runs the function on this. The listing is the key collection of that dictionary and the single check is a ContainsKey on it, so neither can disagree with what a read does.

Reflection over field names would avoid writing the mapping out, but the names do not line up. crit_rate reads crit, defence reads defance, out_of_control reads anti_control, angry_value reads Initial_rate and anti_hold_rate reads breakhold_rate. A name-based lookup would need an exception table for these and would be slower on every read. Explicit entries keep each odd pairing visible, and the compiler still checks every field name.

The three fixed-zero types deserve a deliberate decision. Putting them in the table with a function returning 0 would make the read uniform, but the listing would then claim that a monster row carries a career or redamage stat, which is exactly the confusion to remove. I keep them in a short switch after the lookup. They still return 0.0 without logging, while HasConfigAttribute says false for them and ConfigAttributeTypes leaves them out. A caller that relies on the silent zero loses nothing.

Take a row with crit set to 0.25. Today crit_rate reaches its case and returns 0.25 as a double; with the table, the lookup finds the crit_rate entry, reads row.crit and returns the same 0.25. With Initial_rate at 50, angry_value gives 50.0 both ways, because the int converts to double inside the function just as the explicit cast does now. The casts can go: both float and int widen implicitly to the double the delegate returns, by the same conversion.

For career_final_atk, the present switch returns 0.0 at its own case. In the new form the dictionary lookup misses, the short switch matches and 0.0 comes back, still with nothing logged. A type that neither knows misses both, reaches the same LogError call with the same text and returns 0.0. What is new is that HasConfigAttribute answers false for such a type beforehand, with no log at all.

A dictionary initializer throws if a key appears twice, and for a static field that would surface as a failure to initialise the type. That cannot happen with today's entries: each key is already a case label in one switch, and C# refuses two case labels with the same constant value. It is still a small loss, since a duplicate added later would show up at run time instead of at compile time. The first use of the class would reveal it, so I accept that.

The listing and the check are static because the set of supported types belongs to the row format and not to one monster. Exposing the keys as IEnumerable<AttributeType> lets a caller loop over them without being able to change the mapping, since the key collection refuses additions. I promise no order in the comment, because a dictionary does not guarantee one; a screen that needs a fixed order should sort for itself.

Existing callers are untouched. GetConfigAttribute keeps its name, signature and instance form, and the fight power calculation that passes AttributeType.attack to it still gets the attack value. The loader that fills the row field by field from a binary reader is not concerned either: the dictionary is private and static, and no instance field is added, renamed or moved, so the stored layout has no reason to change.

There is a cost to weigh. A read now does a hash lookup and a delegate call instead of a switch jump, and some older runtimes box enum keys when a dictionary uses its default comparer. The functions capture nothing and are created once, so the delegates themselves allocate nothing per read. Config stats are probably read when fighters or power figures are set up, not every frame, but that still has to be checked; if it proves otherwise, a dedicated comparer for the enum would remove the boxing without touching the mapping.

Some comments need care. The one above the mapping describes how enum names pair with field names, which is precisely what the table holds, so it stays there and GetConfigAttribute gets its own summary covering the three possible outcomes. The note above hp says that fields such as attack_b and kill_target_energy cannot be read by type; it should add that they do not appear in the listing. The file header gains a line pointing to the two new members.

Tests should build a row with a distinct value in every mapped field and check that each of the 44 mapped types returns its own field, with special attention to the mismatched names, since a wrong pairing is the likeliest slip in a rewrite like this. They should also check that every listed type passes the single check, that the three fixed-zero types are absent from the listing yet still read as 0.0 without a log, and that an unmapped type reports false and still logs when read.

@@ -2,8 +2,11 @@
  * Holds one monster's config row: display fields, combat stats, revive and energy settings, and
  * four skill ids. Build turns each positive skill id into a SkillObj from StaticData.
  * GetConfigAttribute lets callers read a stat through an AttributeType instead of a field name.
+ * ConfigAttributeTypes and HasConfigAttribute tell which types have a stat behind them.
  * The skill lookups need the SkillObj data to be available when Build runs.
  */
+using System;
+using System.Collections.Generic;
 using game.common;
 public class MonsterObj : CsvBase
 {
@@ -47,7 +50,7 @@
 	/// <summary>
 	/// Most float stats from here on are what GetConfigAttribute returns for the matching
 	/// AttributeType. Fields it does not map, such as attack_b, defance_b, hp_b and
-	/// kill_target_energy, cannot be read through it.
+	/// kill_target_energy, cannot be read through it and have no entry in ConfigAttributeTypes.
 	/// </summary>
 	public float hp;
 	public float attack;
@@ -149,93 +152,71 @@
     /// defence reads defance, out_of_control reads anti_control, angry_value reads Initial_rate and
     /// anti_hold_rate reads breakhold_rate.
     /// </summary>
-    public double GetConfigAttribute(AttributeType attributeType)
-    {
-        switch (attributeType)
-        {
-            case AttributeType.attack:
-                return (double)this.attack;
-            case AttributeType.defence:
-                return (double)this.defance;
-            case AttributeType.hp:
-                return (double)this.hp;
-            case AttributeType.crit_rate:
-                return (double)this.crit;
-            case AttributeType.offset_crit_rate:
-                return (double)this.offset_crit;
-            case AttributeType.offset_block_rate:
-                return (double)this.offset_block;
-            case AttributeType.block_rate:
-                return (double)this.block;
-            case AttributeType.crit_intensity:
-                return (double)this.crit_intensity;
-            case AttributeType.block_intensity:
-                return (double)this.block_intensity;
-            case AttributeType.final_atk:
-                return (double)this.final_atk;
-            case AttributeType.final_def:
-                return (double)this.final_def;
-            case AttributeType.final_hp:
-                return (double)this.final_hp;
-            case AttributeType.control_rate:
-                return (double)this.control;
-            case AttributeType.out_of_control:
-                return (double)this.anti_control;
-            case AttributeType.back_blood_rate:
-                return (double)this.back_blood_rate;
-            case AttributeType.cure_rate:
-                return (double)this.cure_rate;
+    private static readonly Dictionary<AttributeType, Func<MonsterObj, double>> statReaders =
+        new Dictionary<AttributeType, Func<MonsterObj, double>>
+        {
+            { AttributeType.attack, row => row.attack },
+            { AttributeType.defence, row => row.defance },
+            { AttributeType.hp, row => row.hp },
+            { AttributeType.crit_rate, row => row.crit },
+            { AttributeType.offset_crit_rate, row => row.offset_crit },
+            { AttributeType.offset_block_rate, row => row.offset_block },
+            { AttributeType.block_rate, row => row.block },
+            { AttributeType.crit_intensity, row => row.crit_intensity },
+            { AttributeType.block_intensity, row => row.block_intensity },
+            { AttributeType.final_atk, row => row.final_atk },
+            { AttributeType.final_def, row => row.final_def },
+            { AttributeType.final_hp, row => row.final_hp },
+            { AttributeType.control_rate, row => row.control },
+            { AttributeType.out_of_control, row => row.anti_control },
+            { AttributeType.back_blood_rate, row => row.back_blood_rate },
+            { AttributeType.cure_rate, row => row.cure_rate },
             // action_first, Initial_rate, skill_common_up, skill_common_down and cup are int
             // fields, so these cases return whole numbers while most other cases widen float
             // stats.
-            case AttributeType.action_first:
-                return (double)this.action_first;
-            case AttributeType.angry_value:
-                return (double)this.Initial_rate;
-            case AttributeType.skill_common_up:
-                return (double)this.skill_common_up;
-            case AttributeType.skill_common_down:
-                return (double)this.skill_common_down;
-            case AttributeType.skill_little_up:
-                return (double)this.skill_little_up;
-            case AttributeType.skill_little_down:
-                return (double)this.skill_little_down;
-            case AttributeType.skill_big_up:
-                return (double)this.skill_big_up;
-            case AttributeType.skill_big_down:
-                return (double)this.skill_big_down;
-            case AttributeType.attack_addition_rate:
-                return (double)this.attack_addition_rate;
-            case AttributeType.hurt_addition_rate:
-                return (double)this.hurt_addition_rate;
-            case AttributeType.attack_addition_value:
-                return (double)this.attack_addition_value;
-            case AttributeType.hurt_addition_value:
-                return (double)this.hurt_addition_value;
-            case AttributeType.energy_up_rate:
-                return (double)this.energy_up_rate;
-            case AttributeType.energy_down_rate:
-                return (double)this.energy_down_rate;
-            case AttributeType.cup:
-                return (double)this.cup;
-            case AttributeType.revive_rate:
-                return (double)this.revive_rate;
-            case AttributeType.revive_hp_rate:
-                return (double)this.revive_hp_rate;
-            case AttributeType.revive_hp_value:
-                return (double)this.revive_hp_value;
-            case AttributeType.revive_energy_rate:
-                return (double)this.revive_energy_rate;
-            case AttributeType.revive_energy_total_rate:
-                return (double)this.revive_energy_total_rate;
-            case AttributeType.revive_energy_value:
-                return (double)this.revive_energy_value;
-            case AttributeType.skill_little_rate:
-                return (double)this.skill_little_rate;
-            case AttributeType.hold_rate:
-                return (double)this.hold_rate;
-            case AttributeType.anti_hold_rate:
-                return (double)this.breakhold_rate;
+            { AttributeType.action_first, row => row.action_first },
+            { AttributeType.angry_value, row => row.Initial_rate },
+            { AttributeType.skill_common_up, row => row.skill_common_up },
+            { AttributeType.skill_common_down, row => row.skill_common_down },
+            { AttributeType.skill_little_up, row => row.skill_little_up },
+            { AttributeType.skill_little_down, row => row.skill_little_down },
+            { AttributeType.skill_big_up, row => row.skill_big_up },
+            { AttributeType.skill_big_down, row => row.skill_big_down },
+            { AttributeType.attack_addition_rate, row => row.attack_addition_rate },
+            { AttributeType.hurt_addition_rate, row => row.hurt_addition_rate },
+            { AttributeType.attack_addition_value, row => row.attack_addition_value },
+            { AttributeType.hurt_addition_value, row => row.hurt_addition_value },
+            { AttributeType.energy_up_rate, row => row.energy_up_rate },
+            { AttributeType.energy_down_rate, row => row.energy_down_rate },
+            { AttributeType.cup, row => row.cup },
+            { AttributeType.revive_rate, row => row.revive_rate },
+            { AttributeType.revive_hp_rate, row => row.revive_hp_rate },
+            { AttributeType.revive_hp_value, row => row.revive_hp_value },
+            { AttributeType.revive_energy_rate, row => row.revive_energy_rate },
+            { AttributeType.revive_energy_total_rate, row => row.revive_energy_total_rate },
+            { AttributeType.revive_energy_value, row => row.revive_energy_value },
+            { AttributeType.skill_little_rate, row => row.skill_little_rate },
+            { AttributeType.hold_rate, row => row.hold_rate },
+            { AttributeType.anti_hold_rate, row => row.breakhold_rate },
+            { AttributeType.pvp_final_atk, row => row.pvp_final_atk },
+            { AttributeType.pvp_final_def, row => row.pvp_final_def },
+            { AttributeType.out_blood_rate, row => row.out_blood_rate },
+            { AttributeType.hold_intensity, row => row.hold_intensity },
+        };
+
+    /// <summary>
+    /// Returns this row's stat for the attribute type, as mapped by statReaders. A few types have
+    /// no stat here and always give 0; any other type logs an error and gives 0.
+    /// </summary>
+    public double GetConfigAttribute(AttributeType attributeType)
+    {
+        Func<MonsterObj, double> reader;
+        if (statReaders.TryGetValue(attributeType, out reader))
+        {
+            return reader(this);
+        }
+        switch (attributeType)
+        {
             // This row has no career or redamage fields, so these three types always return 0
             // without logging.
             case AttributeType.career_final_atk:
@@ -244,18 +225,28 @@
                 return 0.0;
             case AttributeType.redamage_rate:
                 return 0.0;
-            case AttributeType.pvp_final_atk:
-                return (double)this.pvp_final_atk;
-            case AttributeType.pvp_final_def:
-                return (double)this.pvp_final_def;
-            case AttributeType.out_blood_rate:
-                return (double)this.out_blood_rate;
-            case AttributeType.hold_intensity:
-                return (double)this.hold_intensity;
         }
         // A type not matched above ends here: an error naming the type is logged and 0 is
         // returned, so a missing mapping shows up as a zero stat instead of an exception.
         SuperDebug.LogError("获取配置静态属性出错,想要获取一个没有的属性值 : " + attributeType);
         return 0.0;
     }
+
+    /// <summary>
+    /// Every attribute type that has a stat behind it. The set is the same for all rows and comes
+    /// in no promised order. Types that GetConfigAttribute answers with a fixed 0 are left out.
+    /// </summary>
+    public static IEnumerable<AttributeType> ConfigAttributeTypes
+    {
+        get { return statReaders.Keys; }
+    }
+
+    /// <summary>
+    /// True when GetConfigAttribute reads a stat for this type. It is false both for the types with
+    /// a fixed 0 and for the types that would log an error, and it logs nothing itself.
+    /// </summary>
+    public static bool HasConfigAttribute(AttributeType attributeType)
+    {
+        return statReaders.ContainsKey(attributeType);
+    }
 }
